A collection failure can record only one resource type. Recording a second one on the same exception throws, which would hide the failure being reported. When a step handles several resource types together, its error should be able to name all of them in the printed context, each listed once. Recording a single resource type must keep working and printing exactly as it does today.

The resource type goes into Data through Data.Add under the key "resourceType", with the value turned into a string. That suits a failure about one type. If a step covers two, the second call uses the same key and Data.Add throws ArgumentException, as the comment beside it already says. This happens while the exception is still being built, so the caller ends up with a complaint about a duplicate key in place of the real collection error.

I want a separate method, AddResourceTypes, that takes the whole set and stores it under its own key, "resourceTypes". I could let AddResourceType accumulate on repeated calls, but then the "resourceType" entry would be a plain string after one call and something else after two, and anything reading that entry would have to cope with both forms. A distinct key leaves the single-type entry as it is, and it also means both methods can be used on one instance without a clash.

Take two types whose ToString gives "A" and "B". Today, adding A yields {"resourceType":"A"} on the last line of ToString, and adding B afterwards throws. With the new method, passing A, B, A stores an array of two strings and the last line reads {"resourceTypes":["A","B"]}. ToString already serializes the whole of Data, so it needs no work. I store names instead of the values themselves because AddResourceType does the same. If ResourceType is an enum, which it probably is, raw values would also come out of the JSON serializer as numbers by default.

The names are copied into an array at the time of the call. The exception should not keep a lazy sequence that is evaluated only when somebody prints it, and an array of strings is a safe thing to hold in Data for an exception that may be serialized. Repeats are dropped with a Contains check on the list, which keeps first-seen order; the sets are probably small, so the linear search does not matter. Each element goes through the same Guard check that AddResourceType applies to its argument. An empty sequence gives an empty array and does not throw, because a second error raised during error handling is the very thing I want to avoid. Calling the new method twice on one instance still throws, in line with the single-type method, and its comment says so.

The only other needs are the System.Collections.Generic import and a pointer in the AddResourceType comment to the method for several types. A test should pin down the stored array for A, B, A including its order, the JSON text at the end of ToString, that the same instance is returned for chaining, that an empty sequence is accepted, and that using both methods on one exception leaves two separate entries.

@@ -7,6 +7,7 @@
 using GartaTro.Collector.Nutanix.Utilities.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -62,8 +63,37 @@
             Guard.ArgumentIsNotNull(resourceType, nameof(resourceType));
 
             // Stored under the literal key resourceType taken from nameof, so calling this twice
-            // on one instance throws.
+            // on one instance throws. Use AddResourceTypes when a failure covers several types.
             Data.Add(nameof(resourceType), resourceType.ToString());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records all resource types covered by a failure, for a collection step that handles
+        /// several of them together. Each name is listed once, in the order first seen.
+        /// </summary>
+        public CollectorException AddResourceTypes(IEnumerable<ResourceType> resourceTypes)
+        {
+            Guard.ArgumentIsNotNull(resourceTypes, nameof(resourceTypes));
+
+            var names = new List<string>();
+
+            foreach (var resourceType in resourceTypes)
+            {
+                Guard.ArgumentIsNotNull(resourceType, nameof(resourceType));
+
+                var name = resourceType.ToString();
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Stored as an array under the literal key resourceTypes, apart from the single
+            // resourceType entry. Calling this twice on one instance throws.
+            Data.Add(nameof(resourceTypes), names.ToArray());
 
             return this;
         }
